When the fleet dashboard's counts fail to load, the failure goes unhandled and the tiles keep showing the loading placeholder as if the load were still running. The user should get a clear message with the reason, both on first load and on reload. Lines still waiting should read as unavailable, and counts that did arrive should stay. A dashboard that has already been closed should show nothing.

LoadData and ReloadData are both async void overrides that await model.LoadDataAsync() with nothing around the call. If that task faults, no caller can observe the exception, because an async void method returns nothing to await. It is rethrown on the synchronization context instead, and in a Windows Forms program that means the general unhandled exception path. Nothing here returns the tiles to a sensible state either: InitTileElements has written loadingText into the count lines, and only an arriving value would replace it. Whether the model swallows some failures itself still has to be checked, but these two methods should not depend on that.

Since both methods are the end of the line for the exception, I catch it in each of them and hand it to one shared private method. Changing the overrides to return a task would move the problem to the base class and break the override signature, so that is out. I keep the try block around the await alone: the browser navigation is a separate concern, and a message about counts would be wrong for it. The report goes through ControlExt.SafeInvoke, so the tile updates and the message box are handed over with this control in case the continuation does not resume on the UI thread.

The visible state needs some care. The model can probably deliver some totals before it fails, so resetting every line would throw away good values. Replacing loadingText within each line's current text touches only the lines still waiting. On a reload the old counts remain, which fits the existing comment on that method, and the message is then the only sign that they were not refreshed. A later successful load can still overwrite the unavailable lines, because nothing is locked or remembered.

Take a first load that fails with an exception whose message is "Timeout" before any total arrives. At present the exception escapes LoadData and the D4Unassigned line keeps loadingText indefinitely. With the handling in place, that part of the line becomes "unavailable" and the box reads "The fleet counts could not be loaded: Timeout". If the same exception comes from a reload while a line holds the count 12, the 12 stays and the same box appears, where today the exception simply escapes ReloadData.

The remaining edge case is a load that fails after the control is disposed. The action checks IsDisposed first and returns, so no box pops up for a closed dashboard and no tile is touched. A test with a model whose load faults should pin down four things: neither method lets the exception out, waiting lines change, lines with a count do not, and a disposed control stays silent. The message box makes that awkward to automate, so a manual check of the dialog is probably the practical route. A successful load never enters the catch and behaves as it does now.

@@ -72,16 +72,30 @@
 
             uWebBrowser.Navigate(GlobalSettings.C_LINK_WELVOVIA + "/fleet.php");
 
-            await model.LoadDataAsync();
-        }
-
-        /// <summary>
-        /// Unlike LoadData, the current counts stay on screen until new ones arrive, and the
-        /// browser is not navigated again.
+            try
+            {
+                await model.LoadDataAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike LoadData, the current counts stay on screen until new ones arrive, even when the
+        /// load fails, and the browser is not navigated again.
         /// </summary>
         protected override async void ReloadData()
         {
-            await model.LoadDataAsync();
+            try
+            {
+                await model.LoadDataAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
         }
 
         protected override void OnDisposing()
@@ -106,6 +120,31 @@
         }
 
         /// <summary>
+        /// Count lines still at the placeholder are marked as unavailable, while counts that have
+        /// already arrived stay as they are.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            Action action = () =>
+            {
+                // A load can fail after the dashboard is closed, when there is nothing to update.
+                if (IsDisposed)
+                    return;
+
+                foreach (var tile in new[] { tileItemVehicles, tileItemDrivers, tileItemX1, tileItemD4 })
+                {
+                    for (int i = 1; i <= 2; i++)
+                        tile.Elements[i].Text = tile.Elements[i].Text.Replace(loadingText, "unavailable");
+                }
+
+                XtraMessageBox.Show(this, "The fleet counts could not be loaded: " + ex.Message,
+                    "Fleet Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            };
+
+            ControlExt.SafeInvoke(this, action);
+        }
+
+        /// <summary>
         /// Index 1 of a tile's elements is the "All" line and index 2 is its second count line,
         /// which matches the order the designer adds them, with index 0 as the caption and image.
         /// For example, X1Unassigned with "3" sets tileItemX1.Elements[2] to "Unassigned: 3". A
